The payment forms say whether they go through a bank, and the tax regimes say whether they apply to individuals or companies, only as free text. Anyone who wants just the banked forms, or just the regimes open to a company, has to compare strings by hand, and a missing accent or different casing silently gives the wrong answer. We want these marks readable as yes, no or unknown, and both lists selectable by them. Blank or unrecognised text must count as neither answer. The stored texts and the shape of the records must stay as they are.

Bancarizado, Fisica and Moral are each declared as a string that starts as string.Empty. The comment above Bancarizado admits the consequence: comparisons must match the exact text stored. So the record carries a yes/no fact, but every reader has to know how that fact is spelled. The code that fills these records elsewhere in the program writes "Sí" and "No", with the accent, which is exactly the kind of spelling a hand-written comparison gets wrong.

The failure is quiet. Take a payment form with Clave "03" and Bancarizado "Sí". Today a caller who writes Bancarizado == "Si" gets false, and the form simply drops out of the result without any error. With the new reading, EsBancarizado() on that record gives true, and it gives true for "Si" and "SI " as well. A form with Clave "01" and Bancarizado "No" gives false, so the two answers are told apart by the record itself and not by whatever literal the caller happened to type.

I want three outcomes, not two. The properties start empty, so a record that has been created but not filled says nothing about banking at all. If that were read as a plain false, an unfilled payment form would be presented as one that does not go through a bank, which is a claim the data never made. A nullable bool keeps the difference: "Sí" or "Si" is true, "No" is false, and anything else, including the empty string, is null. A caller who only cares about a positive answer can still compare with true.

The obvious alternative is to turn the three properties into bools. I rule that out because the records are filled with text by existing code, and their string type is probably also what arrives when the data is deserialized. Changing it would break those assignments and the form of the data. Normalising the text in the setters is no better, since a reader would then get back something other than what was stored. The properties therefore stay untouched and the interpretation sits beside them.

I also make the readings methods and not computed properties. These classes look like plain transfer records, and a serializer would probably pick up an additional public getter and write it out as a new field. EsBancarizado(), EsFisica() and EsMoral() do not carry that risk. The name echoes the property each one reads, so it is clear which text is behind the answer.

The spelling rules belong in one place, because three copies would drift. A small internal class, oSATIndicador, has a single Leer method that trims the text and compares it without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine. That comparison needs StringComparison, hence the System import. I accept only the accented and unaccented forms of yes and the single form of no. I do not guess at "1", "true" or "X", because nothing I know of in the program uses them, and returning null for them is more honest than inventing a meaning.

The selections belong on olstVisorSATIngresos, since it owns the lists. ObtenerFormasPago takes the wanted banking answer and keeps the forms whose reading equals it. Comparing a nullable bool with a plain bool does the right thing for unknowns: null equals neither true nor false, so a blank form appears in neither selection. With three forms marked "Sí", "No" and empty, asking for true gives the first, asking for false gives the second, and the third is left out both times.

Regimes need a slightly different shape, because Fisica and Moral are two independent marks and not opposites. A regime can be open to both kinds of taxpayer. ObtenerRegimenesFiscales therefore takes the kind of person and looks only at the matching mark: for a company it asks EsMoral(), for an individual EsFisica(). A regime with "Sí" in both comes back for either request, and one with Fisica "Sí" and Moral "No" comes back only for individuals. Deriving one mark by negating the other would get the first case wrong.

The constructor creates the lists, but their setters are public, and the code that reads these lists in the application layer already falls back to an empty list when one is null. The two selections follow the same habit and return an empty result in that case. Both build a new list in the original order, so a caller who sorts or trims the result does not disturb the catalogue itself. Leer treats a null text like an empty one for the same reason: the setters allow it.

The comment on Bancarizado has to change, since exact matching is no longer the only way to use the value; it should say that the text is kept as stored and point to the reading. Fisica deserves a short comment saying the two marks are independent. Tests should pin the reading for "Sí", "Si", "NO", padded text, an empty string and an unknown word. They should also pin that an unknown form is absent from both selections, that a regime marked for both kinds of person appears in both, and that null lists give empty results.

@@ -3,6 +3,7 @@
  * regimes and RFCs. The constructor creates every list empty, so a new instance can be filled or
  * read without null checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalnoTia.Objetos.VisorSAT
@@ -24,6 +25,24 @@
             lstSATusoCFDI = new List<oSATusoCFDI>();
             lstSATRegimenFiscal = new List<oSATRegimenFiscal>();
             lstVisorIngresosRfc = new List<oVisorIngresosRfc>();
+        }
+
+        /// <summary>
+        /// Payment forms whose Bancarizado mark gives the requested answer. Forms with a blank or
+        /// unrecognised mark are never returned.
+        /// </summary>
+        public List<oSATFormaPago> ObtenerFormasPago(bool bancarizado)
+        {
+            return (lstSATFormaPago ?? new List<oSATFormaPago>()).FindAll(x => x.EsBancarizado() == bancarizado);
+        }
+
+        /// <summary>
+        /// Tax regimes open to companies (true) or to individuals (false). A regime open to both is
+        /// returned in either case.
+        /// </summary>
+        public List<oSATRegimenFiscal> ObtenerRegimenesFiscales(bool personaMoral)
+        {
+            return (lstSATRegimenFiscal ?? new List<oSATRegimenFiscal>()).FindAll(x => (personaMoral ? x.EsMoral() : x.EsFisica()) == true);
         }
     }
 
@@ -53,11 +72,17 @@
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         /// <summary>
-        /// Bancarizado, like Fisica and Moral below, is a string rather than a bool, so comparisons
-        /// must match the exact text stored.
+        /// Bancarizado, like Fisica and Moral below, is a string rather than a bool and keeps the
+        /// text exactly as stored. Use EsBancarizado to read it as an answer instead of comparing
+        /// the text.
         /// </summary>
         public string Bancarizado { get; set; } = string.Empty;
         public string Filtro { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Bancarizado as yes or no, or null when the text is blank or unrecognised.
+        /// </summary>
+        public bool? EsBancarizado() => oSATIndicador.Leer(Bancarizado);
     }
 
     public class oSATusoCFDI
@@ -72,9 +97,35 @@
     {
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
+        /// <summary>
+        /// Fisica and Moral are independent marks: a regime can be open to both kinds of person.
+        /// </summary>
         public string Fisica { get; set; } = string.Empty;
         public string Moral { get; set; } = string.Empty;
         public string Filtro { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fisica and Moral as yes or no, or null when the text is blank or unrecognised.
+        /// </summary>
+        public bool? EsFisica() => oSATIndicador.Leer(Fisica);
+        public bool? EsMoral() => oSATIndicador.Leer(Moral);
+    }
+
+    /// <summary>
+    /// Reads the Sí/No marks of the catalog records, ignoring case, outer spaces and a missing
+    /// accent. Any other text gives null.
+    /// </summary>
+    internal static class oSATIndicador
+    {
+        internal static bool? Leer(string texto)
+        {
+            string valor = (texto ?? string.Empty).Trim();
+            if (valor.Equals("Sí", StringComparison.OrdinalIgnoreCase) || valor.Equals("Si", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (valor.Equals("No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     public class oVisorIngresosRfc
